Wrapped text can be printed in a text format, and double-width text then wraps at half the page width. Justified rows and text built from a format string get no such treatment: they always go out unformatted. A double-width total row therefore cannot be laid out correctly.

Let callers choose a text format and alignment when they justify two texts, with spaces or a custom padding character, and when they wrap a format string, with or without a format provider. Double-width rows must fit the page. Existing calls must keep printing exactly what they print now.

The wrapping helper already knows that a double-width character takes two columns. When the text format is double width it computes a page width of half LineWidth, never less than one, and splits the text to that. Every wrapped line is then written with the same format and alignment. That is the behaviour a receipt needs for emphasised text, and it is the only place where the width rule lives.

The justified helper does not share it. It calls JustifyLines with the printer's full LineWidth and writes every resulting line with null for both format and alignment. Its summary says so openly, so this is a known limit and not an accident. Still, the row most likely to deserve emphasis on a receipt is a label on one side with an amount on the other, and that is precisely the row that cannot have it.

The wrap helpers that take a format string have a similar gap. They build the result with string.Format and pass it on with null, null, so the halving is available underneath but never reached. A caller who wants a bold or double-width line with values in it has to build the string first and then call the plain wrapping helper. That works, but it gives up the convenience these methods exist for.

For the justified case a workaround outside is worse. The caller would need to repeat the halving and the lower bound of one, call JustifyLines directly, and loop over Write. Each copy is a chance to forget the bound or to use the full width. So the rule belongs in one private helper here, GetPageWidth, which both wrapping and justifying consult.

Take a printer with a LineWidth of 42 and the texts TOTAL and 12.50, padded with spaces. Today JustifyLines is asked for a width of 42 and the row is written unformatted. If it simply fills that width, the row has 32 spaces between the texts. Written in double width, those 42 characters would need 84 columns, twice what the page has, so just forwarding the format to Write would not be enough.

With the format taken into account, the same texts are justified to 21. On the same assumption about JustifyLines there are 11 spaces between them, and the 21 double-width characters occupy exactly 42 columns. With a null format, or one that is not double width, the width passed is still 42. The only difference in that case is that the chosen format and alignment reach Write.

For the format-string case, consider the format Change: {0} with the value 5 on that printer. The present method produces Change: 5 and wraps it at 42 with no format. Given a double-width format, the new method produces the same string, hands the format on, and the wrapping helper splits at 21. The nine characters fit either way, but a result of thirty characters would now wrap where it previously stayed within the width.

I prefer separate overloads to extra optional parameters on the existing methods. The format-string methods end in params object[], so a text format placed after the string would be swallowed as just another value to format. Putting the text format and alignment ahead of the format string keeps them apart from the arguments. With a provider, the provider stays first, as it is in the present signature, and the text format and alignment follow it.

That order has one consequence worth knowing. A call that passes bare null literals for both the text format and the alignment is ambiguous, because null also suits the string and provider overloads. Such a call has nothing to say about formatting, and the shorter overload already covers it. A typed nullable variable resolves properly, so code that decides the format at run time is fine. Existing calls start with a string or a provider followed by a string, and neither matches the new shapes.

For the justified methods the format comes after the second text, with the alignment optional behind it. There is no params array to confuse matters there. The present padding overload can hand over to the fuller one with null for both, which selects the full LineWidth and writes null format and null alignment as before. That leaves a single loop for justified output. The two-text overload keeps going through the padding overload with a space, so its result does not move either.

Alignment might look pointless on a row that is already justified, but an odd width gives it a use. At a LineWidth of 43, integer division gives 21 characters and 42 columns in double width, leaving one column over. Where that column goes is for the alignment to decide, so I pass it through and do not invent a default. It also keeps the arguments in line with what Write accepts.

The narrow end needs care too. A LineWidth of 1 halves to 0, which the lower bound lifts back to 1, and justification now gets the same protection as wrapping. For formats that are not double width the printer's own value is used untouched. Pairs too long for the halved width are left to JustifyLines, which presumably breaks them as it does at any other width; that is worth checking with a long label, since the smaller width will bring it up more often.

More breaks also mean more calls to Write, and the header comment already explains that each Write counts as a line under a LineLimitedPrinter. A double-width row that splits in two therefore uses two of the allowed lines. That is honest accounting and I leave it alone. The header should mention the width rule, though, since it now governs both wrapping and justifying, and the summary of the unformatted overload should point at the alternative.

Tests with a recording printer should pin down the width, format and alignment. At LineWidth 42, a double-width justified row should come out as 21 characters carrying the requested format and alignment, with both a space and a dot as padding, while the old overloads still give their full-width, unformatted result. A format string holding a decimal should be checked with an explicit provider, so that both the separator and the text format are seen to arrive. A LineWidth of 1 completes the set by checking the lower bound.

@@ -2,6 +2,9 @@
  * Convenience methods layered on ITextPrinter that format, wrap or justify text with the string
  * helpers and hand each resulting line to Write. Only FeedLines and WriteLine call Feed. With a
  * LineLimitedPrinter underneath, each Write and each Feed issued here counts as a line.
+ *
+ * Wrapping and justifying both lay text out to the width that the text format leaves: a
+ * double-width format halves LineWidth, any other format uses all of it.
  */
 using System;
 using System.Linq;
@@ -93,11 +96,7 @@
         throw new ArgumentNullException(nameof(obj));
       }
 
-      // Double-width text wraps at half the width, at least 1. LineWidth 42 gives 21, and
-      // LineWidth 1 stays 1.
-      uint pageWidth = ((format != null) && FontStyleExtensions.IsDoubleWidth(format.Value))
-        ? Math.Max(obj.LineWidth / 2, 1U)
-        : obj.LineWidth;
+      uint pageWidth = GetPageWidth(obj, format);
 
       // Each wrapped line is written with the same format and alignment, so a long text becomes
       // several Write calls.
@@ -124,6 +123,22 @@
       obj.WrapLines(result, null, null);
     }
 
+    /// <summary>
+    /// Formats with the current culture and wraps the result with the given text format and
+    /// alignment. These come before the format string so that they are not taken for values.
+    /// </summary>
+    public static void WrapLines(this ITextPrinter obj, TextFormat? textFormat, TextAlignment? alignment, string format, params object[] args)
+    {
+      if (obj is null)
+      {
+        throw new ArgumentNullException(nameof(obj));
+      }
+
+      string result = string.Format(format, args);
+
+      obj.WrapLines(result, textFormat, alignment);
+    }
+
     public static void WrapLines(this ITextPrinter obj, IFormatProvider provider, string format, params object[] args)
     {
       if (obj is null)
@@ -136,6 +151,22 @@
       obj.WrapLines(result, null, null);
     }
 
+    /// <summary>
+    /// Same as the overload with a text format and alignment above, but values are formatted with
+    /// the given provider.
+    /// </summary>
+    public static void WrapLines(this ITextPrinter obj, IFormatProvider provider, TextFormat? textFormat, TextAlignment? alignment, string format, params object[] args)
+    {
+      if (obj is null)
+      {
+        throw new ArgumentNullException(nameof(obj));
+      }
+
+      string result = string.Format(provider, format, args);
+
+      obj.WrapLines(result, textFormat, alignment);
+    }
+
     public static void WriteJustified(this ITextPrinter obj, string text, string secondText)
     {
       if (obj is null)
@@ -147,8 +178,22 @@
     }
 
     /// <summary>
-    /// The text is justified against the printer's full LineWidth, with no halving for double
-    /// width, and each resulting line is written unformatted.
+    /// Justifies with spaces and writes each resulting line with the given text format and
+    /// alignment; a double-width format justifies against half the LineWidth.
+    /// </summary>
+    public static void WriteJustified(this ITextPrinter obj, string text, string secondText, TextFormat? format, TextAlignment? alignment = null)
+    {
+      if (obj is null)
+      {
+        throw new ArgumentNullException(nameof(obj));
+      }
+
+      obj.WriteJustified(text, ' ', secondText, format, alignment);
+    }
+
+    /// <summary>
+    /// The text is justified against the printer's full LineWidth and each resulting line is
+    /// written unformatted. For double-width rows use the overload that takes a text format.
     /// </summary>
     public static void WriteJustified(this ITextPrinter obj, string text, char padding, string secondText)
     {
@@ -157,12 +202,37 @@
         throw new ArgumentNullException(nameof(obj));
       }
 
-      string[] lines = text.JustifyLines(obj.LineWidth, padding, secondText);
+      obj.WriteJustified(text, padding, secondText, null, null);
+    }
+
+    /// <summary>
+    /// Justifies with the given padding character against the width that the text format leaves,
+    /// and writes each resulting line with that format and alignment.
+    /// </summary>
+    public static void WriteJustified(this ITextPrinter obj, string text, char padding, string secondText, TextFormat? format, TextAlignment? alignment = null)
+    {
+      if (obj is null)
+      {
+        throw new ArgumentNullException(nameof(obj));
+      }
+
+      string[] lines = text.JustifyLines(GetPageWidth(obj, format), padding, secondText);
 
       foreach (var x in lines)
       {
-        obj.Write(x, null, null);
-      }
+        obj.Write(x, format, alignment);
+      }
+    }
+
+    /// <summary>
+    /// Number of characters that fit on one line in the given text format. Double-width text gets
+    /// half the width, at least 1: LineWidth 42 gives 21, and LineWidth 1 stays 1.
+    /// </summary>
+    private static uint GetPageWidth(ITextPrinter obj, TextFormat? format)
+    {
+      return ((format != null) && FontStyleExtensions.IsDoubleWidth(format.Value))
+        ? Math.Max(obj.LineWidth / 2, 1U)
+        : obj.LineWidth;
     }
   }
 }
